The tee stops at the first failure. If _pipe1 throws, _pipe2 never gets the call. Our client puts the command logger first and the server proxy second, so a logging failure also drops the real command to the server. I want every call to reach both pipes no matter what the other one does, still in the same order.

Errors must still surface. When only _pipe1 fails, callers should get that same exception, after _pipe2 has run. When both fail, callers should get an AggregateException that holds both errors, _pipe1's first.

Every IPve method in this class has the same two-line body. It calls a method on `_pipe1`, then the same method on `_pipe2` with the same arguments. There is no try block anywhere. The header comment says it plainly: an exception from `_pipe1` propagates and `_pipe2` is skipped for that call. The doc comment on `_pipe2` repeats it, saying the second pipe runs only after `_pipe1` has returned normally.

That ordering matters because of how the tee is wired. The client service builds it as a `PveTee` over a `PveLogger` first and a `PveProxy` second. The pipe that most likely does incidental work (writing a command log) sits in front of the pipe that carries the real command to the server. If the logger throws for any reason, the proxy call never happens. Client and server then drift apart over a failure that should only have cost a log line. The tee's job is to fan one call out to two sinks, and today one sink can starve the other.

What I want is a rule that holds for every IPve method. Both pipes are always called, `_pipe1` first and `_pipe2` second, and the caller still learns about any failure. There are three failure shapes to settle.

If `_pipe1` succeeds and `_pipe2` throws, nothing changes: `_pipe2`'s exception propagates exactly as now. If `_pipe1` throws and `_pipe2` succeeds, `_pipe2` now runs, and then `_pipe1`'s original exception is rethrown, so the exception type the caller sees is the same as today. If both throw, there is no honest way to report one and drop the other, so the caller gets an `AggregateException` whose inner exceptions are `_pipe1`'s and then `_pipe2`'s. That last case is the only one where the exception type a caller sees differs from today. The task names it for that reason.

Writing that logic inline in twenty-two methods would mean twenty-two copies of a nested try/catch. They would be easy to get subtly wrong in one place. The code already shows that every method is the same pattern applied to a different member. So I will move the pattern into one private method, `Forward`, which takes an `Action<IPve>`. Each public method becomes a single call such as `Forward(pipe => pipe.SetPath(path, when))`. The lambda is called once with `_pipe1` and once with `_pipe2`, so both pipes still receive the same argument references. The comments about the shared list in `SetPath` and the shared arrays in `LoadUnits` stay true without change. So do the notes on `TapClose`, `LoadHold` and the `ResetMap` summary. `Action` and `AggregateException` both live in `System`, which the file already imports, so no new using is needed.

Inside `Forward`, the outer try runs `call(_pipe1)`. Its catch, which names the exception `first`, runs `call(_pipe2)` in an inner try. If that inner call throws `second`, the catch throws `new AggregateException(first, second)`. Otherwise control falls through to a bare `throw;`, which rethrows `first` with its original stack trace. If `_pipe1` did not throw, `call(_pipe2)` runs after the outer try, outside any handler, so a failure there propagates untouched.

I considered catching into a variable and rethrowing after both calls, outside any catch block. That needs `ExceptionDispatchInfo` to keep the stack trace, and the framework this client targets may not have it. Staying inside the catch and using `throw;` avoids the question.

I also rejected swallowing `_pipe1`'s errors entirely. A tee has no business deciding that one sink's failure does not matter. And I did not want to reorder the pipes: the order is part of the documented contract, and the caller chose it.

Two examples make the difference concrete. Take `SinkUnits(3, 2, 5, true, when)`, where `_pipe1` throws an `InvalidOperationException`. Today the caller gets that `InvalidOperationException` and `_pipe2.SinkUnits` is never reached. With `Forward`, `_pipe2.SinkUnits(3, 2, 5, true, when)` runs, and then the same `InvalidOperationException` is rethrown. Now take `ResetQuest(7)`, where both pipes throw, say an `IOException` from the first and a `TimeoutException` from the second. Today the caller sees only the `IOException`. Afterwards the caller sees an `AggregateException` whose `InnerExceptions` has two entries: the `IOException` at index 0 and the `TimeoutException` at index 1.

One edge deserves a note. If `_pipe1` mutates a shared list or array and then throws partway through, `_pipe2` now runs and sees that half-changed state. Before, it would not have run at all. The header already warns that `_pipe2` sees `_pipe1`'s changes, so this fits the existing contract. I will extend the wording about shared references to cover that case.

A second edge is the cost. Each forwarded call that passes arguments now allocates a closure for the lambda. These are RPC-level commands, not inner loops, so this is negligible next to what the proxy does.

Some comments become false and need rewriting. The header comment has to describe the new exception rules instead of saying `_pipe2` is skipped. The summary on `_pipe2` has to say it runs even when `_pipe1` has thrown. The comment in `ResetQuest` says each IPve method needs a matching pair of forwarding calls. It will instead say each method needs a matching `Forward` call, which is what a maintainer adding a new interface member must now remember.

The class's public surface does not change. The constructor, `Instantiate`, and every IPve method keep their signatures, so the client service's construction of the tee compiles and behaves the same whenever nothing throws. The call order on the success path is identical: `_pipe1` then `_pipe2`, once each.

A test should drive the tee with two fake IPve implementations that record each call into a shared list and can be told to throw. It should pin down four things. When neither throws, both record in order. When only the first throws, both record in order and the caught exception is the very instance the first fake threw. When only the second throws, both record and the second's instance comes out. When both throw, the result is an `AggregateException` with exactly those two instances in `_pipe1`, `_pipe2` order. One argument-carrying method and one argument-free method are enough to cover the lambda capture, plus a check that the list passed to `SetPath` arrives at both fakes as the same reference.

@@ -1,9 +1,11 @@
 /*
  * Forwards every IPve call to two implementations, calling _pipe1 and then _pipe2 with the same
- * arguments. This lets one caller drive, for example, a PveProxy and a PveLogger together. Nothing
- * here catches exceptions, so an exception from _pipe1 propagates and _pipe2 is skipped for that
- * call. Lists and arrays are passed as the same references, so if _pipe1 changes their contents,
- * _pipe2 sees the changes.
+ * arguments. This lets one caller drive, for example, a PveProxy and a PveLogger together. A failure
+ * in one pipe does not stop the other: if _pipe1 throws, _pipe2 is still called and _pipe1's
+ * exception is rethrown afterwards; if only _pipe2 throws, its exception propagates unchanged; if
+ * both throw, an AggregateException holding _pipe1's exception and then _pipe2's is thrown.
+ * Lists and arrays are passed as the same references, so if _pipe1 changes their contents,
+ * _pipe2 sees the changes, even when _pipe1 throws after changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private IPve _pipe1;
 
         /// <summary>
-        /// Called second, and only after _pipe1 has returned normally.
+        /// Called second, after _pipe1, whether or not _pipe1 has thrown.
         /// </summary>
         private IPve _pipe2;
 
@@ -37,45 +39,38 @@
         public void SetPath(IList<Vector> path, DateTime when)
         {
             // Both pipes receive the one list object; neither gets a copy.
-            _pipe1.SetPath(path, when);
-            _pipe2.SetPath(path, when);
+            Forward(pipe => pipe.SetPath(path, when));
         }
 
         public void ResetPath(DateTime when)
         {
-            _pipe1.ResetPath(when);
-            _pipe2.ResetPath(when);
+            Forward(pipe => pipe.ResetPath(when));
         }
 
         public void Reveal(Vector point, DateTime when)
         {
-            _pipe1.Reveal(point, when);
-            _pipe2.Reveal(point, when);
+            Forward(pipe => pipe.Reveal(point, when));
         }
 
         public void Collect(Vector point, DateTime when)
         {
-            _pipe1.Collect(point, when);
-            _pipe2.Collect(point, when);
+            Forward(pipe => pipe.Collect(point, when));
         }
 
         public void LoadUnits(BelriNex.Model.Types.Weapon[] clanUnits, BelriNex.Model.Types.Weapon[] units, DateTime when)
         {
             // Both arrays go to each pipe as the same references, with no copy in between.
-            _pipe1.LoadUnits(clanUnits, units, when);
-            _pipe2.LoadUnits(clanUnits, units, when);
+            Forward(pipe => pipe.LoadUnits(clanUnits, units, when));
         }
 
         public void SinkUnits(int unit, int level, int count, bool clan, DateTime when)
         {
-            _pipe1.SinkUnits(unit, level, count, clan, when);
-            _pipe2.SinkUnits(unit, level, count, clan, when);
+            Forward(pipe => pipe.SinkUnits(unit, level, count, clan, when));
         }
 
         public void ClearEvents(DateTime when)
         {
-            _pipe1.ClearEvents(when);
-            _pipe2.ClearEvents(when);
+            Forward(pipe => pipe.ClearEvents(when));
         }
 
         /// <summary>
@@ -83,96 +78,108 @@
         /// </summary>
         public void ResetMap()
         {
-            _pipe1.ResetMap();
-            _pipe2.ResetMap();
+            Forward(pipe => pipe.ResetMap());
         }
 
         public void RevealMap()
         {
-            _pipe1.RevealMap();
-            _pipe2.RevealMap();
+            Forward(pipe => pipe.RevealMap());
         }
 
         public void SetSeenPath(SeenPath value)
         {
-            _pipe1.SetSeenPath(value);
-            _pipe2.SetSeenPath(value);
+            Forward(pipe => pipe.SetSeenPath(value));
         }
 
         public void ResetQuests(bool keepTutorial)
         {
-            _pipe1.ResetQuests(keepTutorial);
-            _pipe2.ResetQuests(keepTutorial);
+            Forward(pipe => pipe.ResetQuests(keepTutorial));
         }
 
         public void TapClose(int quest, DateTime when)
         {
             // The tee adds no time of its own, so both pipes get the caller's when unchanged.
-            _pipe1.TapClose(quest, when);
-            _pipe2.TapClose(quest, when);
+            Forward(pipe => pipe.TapClose(quest, when));
         }
 
         public void Spawn(Vector point, int monster)
         {
-            _pipe1.Spawn(point, monster);
-            _pipe2.Spawn(point, monster);
+            Forward(pipe => pipe.Spawn(point, monster));
         }
 
         public void Work(Vector point, DateTime when)
         {
-            _pipe1.Work(point, when);
-            _pipe2.Work(point, when);
+            Forward(pipe => pipe.Work(point, when));
         }
 
         public void TakeQuest(int id)
         {
-            _pipe1.TakeQuest(id);
-            _pipe2.TakeQuest(id);
+            Forward(pipe => pipe.TakeQuest(id));
         }
 
         public void CompleteQuest(int id)
         {
-            _pipe1.CompleteQuest(id);
-            _pipe2.CompleteQuest(id);
+            Forward(pipe => pipe.CompleteQuest(id));
         }
 
         public void UnloadHold(DateTime when)
         {
-            _pipe1.UnloadHold(when);
-            _pipe2.UnloadHold(when);
+            Forward(pipe => pipe.UnloadHold(when));
         }
 
         public void ImmediateSail(bool withExploring, DateTime when)
         {
-            _pipe1.ImmediateSail(withExploring, when);
-            _pipe2.ImmediateSail(withExploring, when);
+            Forward(pipe => pipe.ImmediateSail(withExploring, when));
         }
 
         public void LoadHold(BelriNex.Model.Types.ResourceId resource, int count)
         {
             // Resource and count are passed through untouched, so both pipes see identical values.
-            _pipe1.LoadHold(resource, count);
-            _pipe2.LoadHold(resource, count);
+            Forward(pipe => pipe.LoadHold(resource, count));
         }
 
         public void ResetCampaigns()
         {
-            _pipe1.ResetCampaigns();
-            _pipe2.ResetCampaigns();
+            Forward(pipe => pipe.ResetCampaigns());
         }
 
         public void CollectReward(DateTime when, int quest)
         {
-            _pipe1.CollectReward(when, quest);
-            _pipe2.CollectReward(when, quest);
+            Forward(pipe => pipe.CollectReward(when, quest));
         }
 
         public void ResetQuest(int id)
         {
-            // Every method here follows the same two-call pattern, so each IPve method needs a
-            // matching pair of forwarding calls in this class.
-            _pipe1.ResetQuest(id);
-            _pipe2.ResetQuest(id);
+            // Every method here hands its call to Forward, so each IPve method needs a
+            // matching Forward call in this class.
+            Forward(pipe => pipe.ResetQuest(id));
+        }
+
+        /// <summary>
+        /// Runs call on _pipe1 and then on _pipe2. _pipe2 is called even when _pipe1 throws; in that
+        /// case _pipe1's exception is rethrown afterwards, or wrapped together with _pipe2's in an
+        /// AggregateException when both fail.
+        /// </summary>
+        private void Forward(Action<IPve> call)
+        {
+            try
+            {
+                call(_pipe1);
+            }
+            catch (Exception first)
+            {
+                // _pipe1 failed, but _pipe2 still gets its turn before the failure is reported.
+                try
+                {
+                    call(_pipe2);
+                }
+                catch (Exception second)
+                {
+                    throw new AggregateException(first, second);
+                }
+                throw;
+            }
+            call(_pipe2);
         }
     }
 }
